The intro camera's timings are hard-coded: the stage loads after 21 seconds for locations up to 2, and the donate menu pops up after 10 seconds. Designers need to tune both delays per scene, or switch either timer off, without editing code.

Today Awake schedules Load with a literal 21 seconds, but only when GameLogic.curentLocationNumber is 2 or less. It schedules SkipActive with a literal 10 seconds for every location. The only way to speed up, slow down or drop either step is to change the source, even though the class is a MonoBehaviour whose public fields already show in the inspector, as noFOV does.

I will add two public float fields next to noFOV: loadDelay, defaulting to 21, and donateDelay, defaulting to 10. Awake will pass them to the existing Invoke calls. A value of zero or less skips the matching Invoke instead of firing on the next frame. An immediate load or pop-up would not be a useful setting, while "no timer" is. With loadDelay off, the stage for locations up to 2 waits for a NEXT_LEVEL click, which still cancels whatever is pending and calls Load. With donateDelay off, the donate menu for later locations never appears, because Start only deactivates menus there. For locations up to 2, Start still opens it right away. I am keeping the names Load and SkipActive and their string-based Invoke calls as they are, so NEXT_LEVEL's CancelInvoke keeps working unchanged.

The defaults match today's literals, so a scene that never sets the fields behaves exactly as before. That includes the test setup that adds the component with Scene.Add and uses the intro helper. For location 1 at defaults, Load still runs at 21 seconds and SkipActive at 10. For location 1 with loadDelay set to 0, there is no timed load, and only NEXT_LEVEL leaves the scene. For location 5 with donateDelay at 0, Start's DeactivateAll leaves every menu hidden for good. The file header promises the 21 and 10 second timings, so I will reword it to name the fields, give their defaults and say that a non-positive value turns the timer off.

A test should check that the default values keep both timers at 21 and 10. It should also check that a zero loadDelay on location 0 means no Load happens until NEXT_LEVEL is clicked.

@@ -1,8 +1,9 @@
 /*
  * Scene camera setup that fits the field of view to the screen, raises the target frame rate to
  * 120 and restores the saved rate on destroy. For locations up to 2 it shows the donate menu and
- * loads that location's stage after 21 seconds; otherwise it hides every menu, and for every
- * location the donate menu is activated after 10 seconds. A NEXT_LEVEL click cancels both timers
+ * loads that location's stage after loadDelay seconds (21 by default); otherwise it hides every
+ * menu, and for every location the donate menu is activated after donateDelay seconds (10 by
+ * default). A delay of zero or less turns that timer off. A NEXT_LEVEL click cancels both timers
  * and loads at once.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 { 
    int fr;
    public bool noFOV;
+   // Seconds before the stage loads on its own for locations up to 2; zero or less waits for NEXT_LEVEL.
+   public float loadDelay = 21f;
+   // Seconds before the donate menu is activated; zero or less never activates it by timer.
+   public float donateDelay = 10f;
 	// Use this for initialization
 	public void Awake () {
         if (!noFOV)
@@ -26,14 +31,16 @@
 		{
 			// The donate button stays moved to -10 on x for these locations and is reset to zero
 			// otherwise.
-			Invoke("Load",21);
+			if (loadDelay > 0f)
+				Invoke("Load",loadDelay);
 			(InputManager.Interface as InterfaceAPvDZ).donateButton.position = -10f*Vector3.right;
 		}
 		else
 		{
 			(InputManager.Interface as InterfaceAPvDZ).donateButton.position = Vector3.zero;
 		}
-		Invoke("SkipActive", 10f);
+		if (donateDelay > 0f)
+			Invoke("SkipActive", donateDelay);
 		IF_Interface.Click += _Click;
 		// Saved here and restored in OnDestroy.
 		fr = Application.targetFrameRate;
